The scene builder creates every object by name and nesting, but once `build` returns the host cannot get any of them back. Anything that wants to drive or check the scene has to keep its own references or walk transforms by hand, and a mistyped name along the way only shows up as a null reference somewhere later.

The host should be able to reach any built object, or a component on it, by its slash-separated path from a root object. This must include inactive puzzles, panels and prefab templates. A path that does not resolve should fail at once with an error that names the segment that did not match.

Today the builder's only public entry is `build`. It makes four root objects, Managers, Canvas, Prefabs and MainCamera, and hangs everything else under them through `obj`, which either parents the new object or leaves it at the root when the parent is null. The names are chosen carefully. The class summary itself says that names and nesting set the paths that lookups use. But nothing in the builder offers such a lookup. The one lookup it does, `canvasOf`, calls `Transform.Find("Canvas")` and dereferences the result directly. That works only because the Canvas child always exists.

The program calls `SceneBuilder.build()` with no arguments and uses nothing it returns, so every reference the builder held is lost when it returns. A host that wants to press box 7 of the Picross puzzle, or read the GameMgr, has nothing to start from.

I want two public calls next to `build`. The first, `find(path)`, takes a path such as "Canvas/PzlUI/Pzl03/Canvas/BoxBtns/Box07" and returns the GameObject it names. The first segment picks a root object. Every later segment picks a direct child of the object before it. The second, `find<T>(path)`, does the same and returns the component of type T on that exact object. These are the names a caller has to use, so they matter.

To find roots, the builder has to remember them. I could keep four extra fields for the four roots, but the natural place is `obj` itself. Every root goes through it: Managers, Canvas and Prefabs call `obj` with null directly, and MainCamera comes from `add<Camera>(null, "MainCamera")`, which calls `obj` as well. So I add one branch there: when the parent is null, the new object is added to a static list of roots. Any future root then becomes reachable without anyone having to remember to register it. The list keeps creation order, and the lookup takes the first root whose name matches. Only one root has each of these names, so that is enough.

Because the class is static, the list outlives a call to `build`. If `build` ran twice, the list would hold two sets of roots, and a path would resolve into the older scene. So `build` clears the list before it makes Managers. The objects of an earlier scene stay wherever they are, but only the newest one is reachable, which is what a host would expect after rebuilding.

For walking down the path I use `Transform.Find` with one bare name per segment. I don't pass the whole remaining path to it. The builder already relies on `Find` with a bare name looking only at direct children. Splitting the path myself also lets me report which segment failed and under which parent. I put that step into a small private `child(parent, name)` helper. It throws `KeyNotFoundException` with the missing name and the parent's name instead of returning null. `canvasOf` can then use the same helper. Its result does not change, since every puzzle built by `puzzle` has its Canvas child. The only difference is that a future typo there would fail with a clear message rather than a null dereference. `KeyNotFoundException` lives in System.Collections.Generic, which is already imported, so no new using is needed.

Inactive objects matter here. Every puzzle starts inactive, as do most panels, the Prefabs root, the VolumePnl and ResetConfirmPnl subpanels, and the DebugBtns group. `Transform.Find` also looks at inactive children, so `find` reaches all of them without anything needing to be switched on first. I say so in the comment on `find`. I also extend the comment on Prefabs, which currently only says the templates stay hidden, to note that they are still reachable by path.

Edge cases. A path with an empty segment, such as "Canvas//PzlUI" or one with a leading or trailing slash, is rejected with an `ArgumentException` that quotes the path. I do this rather than hand an empty name to `Find`, whose answer for an empty string I would rather not depend on. A first segment that matches no root throws `KeyNotFoundException` naming it. Before `build` has run, the root list is empty, so every path without an empty segment throws that way. For the typed form, a path that resolves but carries no component of type T also throws `KeyNotFoundException`, naming the type and the path. T is constrained to Component, so the comparison with null goes through Unity's own equality, and a missing component is caught there. I add no null-path guard; `Split` on null fails as any string method would.

The typed form deliberately looks only at the object the path names. It never searches parents or children. That matches how `add` works: every component sits on its own fresh object. So "Managers/GameMgr" yields the GameMgr, while asking for a GameMgr at "Managers" throws. That keeps each lookup to the one object the path names, so a caller always knows exactly which object it got.

Here are two examples. Today, a host that wants Pzl03's eighth box has no entry point at all. Without the builder's locals it would have to search the scene on its own terms. With the new code, `find("Canvas/PzlUI/Pzl03/Canvas/BoxBtns/Box07")` starts at the Canvas root and walks PzlUI, Pzl03, its inner Canvas, BoxBtns, and finally Box07. It returns that box's GameObject even though Pzl03 is inactive. With a typo, `find("Canvas/PzlUI/Pzl3")` gets past Canvas and PzlUI and then throws `KeyNotFoundException` with the text: No child named "Pzl3" under "PzlUI". The host learns exactly where the path broke.

A second example is the typed form. `find<StageSelBtnCtrl>("Canvas/StageSelPnl/ExStageBtns/Stage17")` returns the stage button whose label reads "18", because index 17 falls into the ExStageBtns group. The same path with the group written as StageBtns fails on the Stage17 segment, which is the right failure, because that button really lives elsewhere.

Some comments become false and need mending. The class summary says `build` is the only public entry; it now has to mention the lookup. The doc of `obj` should say that null-parent objects are recorded as roots. The MainCamera comment calls it a fourth root; it is now also reachable by its own name. The `build` summary should say that its objects become reachable through `find`. The canvasOf summary moves its remark about bare-name `Find` to the new helper, where that behaviour is now relied on.

Nothing that exists today changes. The program's plain call to `build()` compiles and builds the same objects in the same order with the same names and active flags. The extra list entry in `obj` creates no object and alters no field of any component.

A test should pin down several things. A deep path resolves to the expected inactive object, for example the Box07 path above, and to a root alone, as with "MainCamera". `find<GameMgr>("Managers/GameMgr")` returns the same component that `build` wired. A wrong middle segment throws `KeyNotFoundException` whose message names both that segment and its parent. An empty segment throws `ArgumentException`. Calling `find` before any build throws. After two builds, a found object belongs to the second scene, not the first.

@@ -9,19 +9,28 @@
 /// <summary>
 /// Every helper here creates a new GameObject with the given name under a given parent and returns
 /// it or a component on it, so names and nesting set the paths that lookups by name and path use;
-/// build is the only public entry and it returns before anything is loaded.
+/// build creates the scene and returns before anything is loaded; find and its typed form then
+/// reach any built object by those same names and nesting.
 /// </summary>
 public static class SceneBuilder
 {
     /// <summary>
+    /// The objects built without a parent, in the order they were made; find starts every path
+    /// from one of these. build clears the list first, so after a second build only the newest
+    /// scene is reachable.
+    /// </summary>
+    static readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
     /// Parents before setting the active flag; SetParent with false keeps the new object's local
     /// position, rotation and scale. A null parent leaves the object at the root, as with Managers,
-    /// Canvas, Prefabs and MainCamera.
+    /// Canvas, Prefabs and MainCamera, and records it in roots so that find can start from it.
     /// </summary>
     static GameObject obj(string name, GameObject parent, bool active = true)
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform, false);
+        else roots.Add(go);
         go.SetActive(active);
         return go;
     }
@@ -108,17 +117,30 @@
     }
 
     /// <summary>
-    /// Transform.Find with a bare name looks only at direct children, and each object built by
-    /// puzzle has exactly one child named Canvas.
-    /// </summary>
-    static GameObject canvasOf(PzlBase p) { return p.transform.Find("Canvas").gameObject; }
-
-    /// <summary> Builds the whole scene, not yet loaded. </summary>
+    /// Transform.Find with a bare name looks only at direct children, inactive ones included. A
+    /// missing child throws with its name and the parent's name instead of coming back as null, so
+    /// a mistyped name fails where it is used.
+    /// </summary>
+    static Transform child(Transform parent, string name)
+    {
+        var t = parent.Find(name);
+        if (t == null) throw new KeyNotFoundException("No child named \"" + name + "\" under \"" + parent.name + "\".");
+        return t;
+    }
+
+    /// <summary> Each object built by puzzle has exactly one child named Canvas. </summary>
+    static GameObject canvasOf(PzlBase p) { return child(p.transform, "Canvas").gameObject; }
+
+    /// <summary> Builds the whole scene, not yet loaded, and makes its objects reachable through find. </summary>
     public static void build()
     {
+        // A second build starts a fresh scene; the objects of an earlier one stay where they are
+        // but are no longer reachable through find.
+        roots.Clear();
         var managers = obj("Managers", null);
         var canvasObj = obj("Canvas", null);
-        // Prefabs is created inactive, so the templates placed under it stay hidden.
+        // Prefabs is created inactive, so the templates placed under it stay hidden; find still
+        // reaches them, as it does every inactive object.
         var prefabs = obj("Prefabs", null, false);
 
         // Title
@@ -337,7 +359,7 @@
         entity.fxPrefabs = new List<GameObject> { fxPrefab };
         entity.popupTMPPrefab = popupPrefab.gameObject;
         // MainCamera has no parent, so it is a fourth root object next to Managers, Canvas and
-        // Prefabs.
+        // Prefabs, and find reaches it by the path "MainCamera".
         entity.mainCam = add<Camera>(null, "MainCamera");
 
         var spr = add<SprMgr>(managers, "SprMgr");
@@ -354,6 +376,41 @@
 
         // ES2Init is the last component added.
         add<ES2Init>(managers, "ES2Init");
+    }
+
+    /// <summary>
+    /// Returns the built object at a path such as "Canvas/PzlUI/Pzl03/Canvas/BoxBtns/Box07": the
+    /// first segment names a root object and every later one a direct child of the one before.
+    /// Inactive objects are found as well, so puzzles, panels and the templates under Prefabs can
+    /// be reached before anything turns them on. A path with an empty segment throws
+    /// ArgumentException, and a segment that matches nothing throws KeyNotFoundException naming
+    /// it; before build has run there is no root, so every path throws.
+    /// </summary>
+    public static GameObject find(string path)
+    {
+        var names = path.Split('/');
+        foreach (var n in names)
+            if (n.Length == 0) throw new System.ArgumentException("Empty segment in path \"" + path + "\".");
+        GameObject root = null;
+        foreach (var r in roots)
+            if (r.name == names[0]) { root = r; break; }
+        if (root == null) throw new KeyNotFoundException("No root object named \"" + names[0] + "\".");
+        var t = root.transform;
+        for (int i = 1; i < names.Length; i++) t = child(t, names[i]);
+        return t.gameObject;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the object at path, found as find finds it. The
+    /// component is taken from that object only, never from a parent or child, so
+    /// "Managers/GameMgr" gives the GameMgr while "Managers" gives none; a missing component
+    /// throws KeyNotFoundException as well.
+    /// </summary>
+    public static T find<T>(string path) where T : Component
+    {
+        var c = find(path).GetComponent<T>();
+        if (c == null) throw new KeyNotFoundException("No " + typeof(T).Name + " on \"" + path + "\".");
+        return c;
     }
 
     static void debugBtn(GameObject parent, string name)
